With the default parameter naming, CreatePredicates can give two different values in one filter list the same parameter name. A filter on Address1 at index 0 and a collection filter on Address at index 1 both produce "@Address10", so the condition refers to one name for two values and cannot be bound correctly.

Every parameter built from one list should have its own name, also when names differ only in case. Names that do not clash must stay as they are, as must names from a caller's own generator and the keys CreateDictionary returns.

The default generator, ParamNameGenerator, returns "@" followed by the column name and the position, with nothing in between. For a collection filter, the element index is then put directly behind that base name, through the "{0}{1}" format. So the final name is a run of column name, position and element index with no boundary between the parts, and different combinations can spell the same text.

The smallest case needs only two filters. Take a single-value filter on Address1 with the value "x" at index 0, and a collection filter on Address with the values "a" and "b" at index 1. The first gives "@Address1" plus "0", which is "@Address10". The second has the base name "@Address1" and elements 0 and 1, so it gives "@Address10" and "@Address11". The first filter and the first element of the second now share a name while holding "x" and "a".

The same thing happens with one column in a longer list. A collection filter on Address at index 1 yields "@Address10" for its first element, and a single filter on Address at index 10 yields "@Address10" too. What follows depends on the code that renders and binds the parameters, which still has to be checked, but probably the database provider rejects the duplicate, or one of the two values silently wins. Neither is acceptable for a filter.

The cause is that nobody looks at the list as a whole. CreateSqlFilter takes each pair from the dictionary and turns its key straight into a SqlCmdParam. The dictionary only keeps keys apart within one filter, while the clash arises between filters. CreatePredicates is the one place that sees all of them, so the record of names already given out belongs there and has to be handed down to CreateSqlFilter.

The obvious alternative is a separator in the two formats, for instance between position and element index. I decide against it for two reasons. It changes every collection name, also where nothing is wrong, and both ParamNameGenerator and CreateDictionary are public, so other code may rely on the present spelling. It also does not settle the matter, because a column name may itself contain the separator and digits. Checking against the names in use is exact and touches only names that really clash.

So I add a small helper that reserves a name. It tries the wanted name first, and while that is taken it tries the same name with "_1", "_2" and so on behind it. Because each candidate goes through the same set, a suffixed name cannot run into another one either. In the example the parameters become "@Address10" for "x", "@Address10_1" for "a" and "@Address11" for "b". The earlier filter in the list keeps its plain name and the later one gives way, which makes the result predictable.

The set compares names without regard to case. Column names arrive in whatever case the caller writes them, and SQL Server, for one, treats variable names as equal under a case-insensitive collation. Filters on address1 at index 0 and Address at index 10 give "@address10" and "@Address10", which are a clash there. Giving the second one a suffix costs nothing on a database that does tell them apart.

A generator supplied by the caller needs more care. It may deliberately return the same text each time, such as a bare placeholder for a provider that binds by position, and a suffix would break that. The caller may also compute the names again elsewhere. I therefore keep the set only for the default naming and pass null otherwise, in which case the helper returns the name untouched. Passing ParamNameGenerator explicitly should count as default naming, so I compare the delegate in use with one made from that method rather than only testing the argument for null.

One branch needs reordering. Today all parameters are added first, and if there turns out to be exactly one and its value is null, it is cleared and the operator becomes IsNotNull for Distinct or IsNull otherwise. If names were reserved in that loop, the cleared parameter would still occupy its name. A collection on Address at index 1 holding a single null would block "@Address10", and a later filter on Address at index 10 would be renamed although nothing clashes.

I avoid that by testing the pairs before any parameter exists. With exactly one pair and a null value, only the operator changes, and Clear is no longer needed because nothing has been added. In every other case the loop runs as before, with the reserved name in place of the raw key. An empty collection still ends up with no parameters, and a collection of several elements that includes a null still passes that null on as it does now; this work is about names only.

CreateDictionary keeps its keys, since the index format itself does not change. I only put a remark there saying that the key can coincide with another filter's name and that the predicate path deals with it, so that nobody later assumes the format guarantees uniqueness. The new parameter on CreateSqlFilter reaches no outside caller, as that method is private, and the signature of CreatePredicates stays.

A test should pin the two-filter example with its three names and values, and the index 1 against index 10 case on one column. It should also check a pair that differs only in case, and a list without clashes whose names are the plain ones. Two more cases guard the boundaries: a one-element null collection at index 1 followed by a filter at index 10 that keeps "@Address10", and a custom generator returning a constant whose names come through unchanged for single-value filters.

@@ -57,6 +57,9 @@
                 for (int i = 0; i < values.Count; i++)
                 {
                     value = values[i];
+                    // The index follows the base name without a separator, so the key can equal a
+                    // name that belongs to another filter. CreateSqlFilter resolves that for
+                    // predicates; CreateDictionary returns the keys exactly as built here.
                     key = string.Format("{0}{1}", paramBaseName, i);
                     dicResponse.Add(key, value);
                 }
@@ -75,7 +78,10 @@
             return CreateDictionaryInternal(self, paramBaseName);
         }
 
+        // usedNames holds the parameter names already given out for the same filter list. It is null
+        // when the names come from a caller's own generator and must be left alone.
         private static ColumnSqlCmdPredicate CreateSqlFilter(IList<NameAlias> aliases, IFilterItem filter, int pos, 
+            ISet<string> usedNames,
             Func<string, int, string> paramNameGenerator)
         {
             // The table name comes from the matching alias when there is one, while the parameter
@@ -97,21 +103,13 @@
                 paramName = paramNameGenerator.Invoke(filter.Column.ColumnName, pos);
                 Dictionary<string, object> pairs = CreateDictionaryInternal(filter, paramName);
 
-                ISqlCmdParam param;
-
-                foreach (KeyValuePair<string,object> pair in pairs)
-                {
-                    param = new SqlCmdParam(pair.Key, pair.Value);
-                    response.Parameters.Add(param);
-                }
-
-                // A value that is still null here can only come from a one-element collection
+                // A lone value that is still null here can only come from a one-element collection
                 // filter, since single values were already swapped for DBNull.Value. The predicate
-                // then drops its parameter and becomes is not null for Distinct, or is null for
-                // any other operator.
-                if (response.Parameters.Count == 1 && response.Parameters.First().Value == null)
-                {
-                    response.Parameters.Clear();
+                // then takes no parameter and becomes is not null for Distinct, or is null for
+                // any other operator. This is decided before any name is reserved, so that a
+                // parameter that is never sent does not block its name for a later filter.
+                if (pairs.Count == 1 && pairs.Values.First() == null)
+                {
                     if (response.Operator == FilterOperators.Distinct)
                     {
                         response.Operator = FilterOperators.IsNotNull;
@@ -121,6 +119,16 @@
                         response.Operator = FilterOperators.IsNull;
                     }
                 }
+                else
+                {
+                    ISqlCmdParam param;
+
+                    foreach (KeyValuePair<string,object> pair in pairs)
+                    {
+                        param = new SqlCmdParam(ReserveParamName(pair.Key, usedNames), pair.Value);
+                        response.Parameters.Add(param);
+                    }
+                }
             }
 
             return response;
@@ -135,17 +143,52 @@
 
             // A null generator falls back to ParamNameGenerator, which is what
             // SqlCmdExtensions.CreateSqlCondition gets by passing null.
-            Func<string, int, string> generator = paramNameGenerator ?? ParamNameGenerator;
+            Func<string, int, string> defaultGenerator = ParamNameGenerator;
+            Func<string, int, string> generator = paramNameGenerator ?? defaultGenerator;
+
+            // Default names are kept unique over the whole list, ignoring case because a database
+            // may do so too. A caller's own generator may repeat a name on purpose, for example a
+            // positional placeholder, so its names are not tracked.
+            ISet<string> usedNames = null;
+
+            if (generator == defaultGenerator)
+            {
+                usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            }
 
             for (int i = 0; i < self.Count; i++)
             {
                 filter = self[i];
-                predicate = CreateSqlFilter(aliases, filter, i, generator);
+                predicate = CreateSqlFilter(aliases, filter, i, usedNames, generator);
                 if (predicate != null)
                 {
                     response.Add(predicate);
                 }
             }
+            return response;
+        }
+
+        // Returns the wanted name when it is still free, otherwise the same name followed by the
+        // first free "_1", "_2" and so on. Example: "Address1" at position 0 and element 0 of a
+        // collection on "Address" at position 1 both want "@Address10"; the second one gets
+        // "@Address10_1". Without a set the name is returned as it is.
+        private static string ReserveParamName(string wantedName, ISet<string> usedNames)
+        {
+            if (usedNames == null)
+            {
+                return wantedName;
+            }
+
+            string response = wantedName;
+            int suffix = 0;
+
+            // Add returns false as long as the name is already taken
+            while (!usedNames.Add(response))
+            {
+                suffix++;
+                response = string.Format("{0}_{1}", wantedName, suffix);
+            }
+
             return response;
         }
 
